When a wait in the co-driver server test times out, the failure reads only "timed out". That test waits on text the server prints, such as "notify 112.346;87|", and the one thing needed to diagnose a miss is what the server actually printed. Today that output lives in a StringWriter that is thrown away when the test fails. A timeout in that test should report the captured output along with "timed out". Other waits should fail exactly as they do now. The check itself, the 8 s limit and the polling stay unchanged.

WaitFor polls a condition every 20 ms and calls Assert.True(DateTime.Now < deadline, "timed out") on each pass where the condition is false. Once 8 s have gone by, that assert fails with the fixed text "timed out". The helper has no way to say anything else, so every timeout in the class looks the same.

For the pilot-side tests that is tolerable, because they wait on single values. The co-driver test, CoDriverSendsEachChangedValueOnceAndAllAgainToANewClient, is different. Every one of its waits is a search over the text the server prints. That text goes to a StringWriter behind TextWriter.Synchronized and is read through the local Text(). If a wait fails, the writer is discarded in finally along with Console.Out, and the whole diagnosis is lost.

Take one concrete case. The wait on sent.All(...) together with the type-0 regex fails if any of its four messages is missing. It also fails if the chronometer is not printed as -00:01:05. Suppose the server printed "notify 112.35;87|" instead of "notify 112.346;87|". Today the failure says "timed out" and nothing more. After the change it says "timed out; printed:" followed by every line the server wrote. The wrong decimal count is then visible at once, along with the fact that the other three messages did arrive.

The first wait benefits too. It waits for "[ble server] start". If the server cannot bind 7532 because an earlier test left it taken, whatever the server printed instead becomes part of the failure message.

I will give WaitFor an optional second parameter, a Func<string> state. When it is supplied, the failure message becomes "timed out; " followed by its result. When it is null, the message stays exactly "timed out". Making it optional means the pilot tests and AsPilot callers compile and behave as before.

I am passing a function rather than a string for a reason. The obvious variant of the current code builds the message as a second argument to the same Assert.True on every pass. That would call Text() every 20 ms, which means taking the writer lock and copying the whole output, purely to build a message that is almost always discarded. So the loop will test DateTime.Now >= deadline itself and only then call Assert.True(false, ...) with the built message. That condition is the exact negation of the current one, so the timeout fires on the same pass as today. A successful wait never calls state at all.

I also considered appending the captured output in a catch around the whole test. That would reach every assert, not just the waits. However, it would need rethrowing with a changed message, which xUnit's exception types do not make pleasant. It would also mix diagnostics into the finally that restores shared settings. Keeping the detail at the wait itself is smaller and states plainly which waits carry it.

Inside the test, a local Printed() sits next to Text() and returns "printed:" plus a newline plus Text(). It reads through the same lock, so a read on timeout cannot interleave with a write from a server thread. All eight waits in the test pass Printed: server start, the first batch, the repeated sub-stage text, "51.23|", the XXX reference "20;0|", the tabla time, the two trip messages, and the second copies after the new client. Printed stays one shared local so all of them report in the same form.

The message prefix "timed out" is kept. In the test this also covers the last wait. After the display client sends "x", the server treats its own echoes as new clients, so the output keeps growing until Stop in finally. A timeout there reports whatever had accumulated by the moment it fired, which is the useful snapshot.

A few edge cases need checking. Printed is only invoked after the deadline, so it cannot change timing or the count checks that follow the waits. The asserts that use Count directly, the Assert.All over sent and the Assert.Equal(0, Count(Text(), "74|")), keep their own messages. They fail as xUnit equality failures and are outside this change. Environment.NewLine needs no new import since System is already used.

I am leaving the pilot tests' waits alone. Their state is a handful of values such as reg.KmRegressiveReference or DateTimeService.PilotTime, which the following asserts already report when the value is merely wrong. Giving them a state is possible later with the same parameter. The doc comment of WaitFor is updated to describe the optional state and that it is built only on failure.

Nothing here changes what a passing run does. The conditions, the 8 s limit, the 20 ms sleep and the restore logic are untouched.

@@ -44,14 +44,18 @@
 
         /// <summary>
         /// Polls every 20 ms and fails the test with "timed out" once 8 s have passed without the
-        /// condition holding.
-        /// </summary>
-        static void WaitFor(Func<bool> condition)
+        /// condition holding. When state is given, its text follows "timed out; " so the failure
+        /// shows what the test saw at the deadline; without it the message stays "timed out".
+        /// </summary>
+        static void WaitFor(Func<bool> condition, Func<string> state = null)
         {
             var deadline = DateTime.Now.AddSeconds(8);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "timed out");
+                // state runs only here, on failure, since it may be costly to build, such as a
+                // copy of all printed output.
+                if (DateTime.Now >= deadline)
+                    Assert.True(false, state == null ? "timed out" : "timed out; " + state());
                 Thread.Sleep(20);
             }
         }
@@ -77,6 +81,9 @@
             // not overlap a write.
             var writer = TextWriter.Synchronized(output);
             string Text() { lock (writer) return output.ToString(); }
+            // Given to every WaitFor below, so a timeout shows each line the server printed up to
+            // then instead of only "timed out".
+            string Printed() => "printed:" + Environment.NewLine + Text();
             var (reg, trip) = (StageNavigationService.Instance.RegularityData, StageNavigationService.Instance.OdoTrip);
             try
             {
@@ -90,7 +97,7 @@
                 server = new RabbitPilotServer();
                 // Values set before the server has started could go out before the output is
                 // captured.
-                WaitFor(() => Text().Contains("[ble server] start"));
+                WaitFor(() => Text().Contains("[ble server] start"), Printed);
                 reg.Chronometer = TimeSpan.FromSeconds(-65);
                 trip.SetKm(12.3456m);
                 trip.Speed = 87.4m;
@@ -106,33 +113,33 @@
                 var sent = new[] { "112.346;87|", "55.7|", "73|", "20.350;1.200|" };
                 // Type 0 carries the time of day and the chronometer, here -65 s printed as
                 // -00:01:05.
-                WaitFor(() => sent.All(m => Count(Text(), m) > 0) && Regex.IsMatch(Text(), @"notify 0\d\d:\d\d:\d\d;-00:01:05\|"));
+                WaitFor(() => sent.All(m => Count(Text(), m) > 0) && Regex.IsMatch(Text(), @"notify 0\d\d:\d\d:\d\d;-00:01:05\|"), Printed);
 
                 // The same text is not sent again, while the sub-stage text is, once, 2 s later.
                 reg.TimeToIdeal = 5.71m;
                 // 5.71 still rounds to 5.7, so only the repeated sub-stage text is awaited.
-                WaitFor(() => Count(Text(), "6Avg 45,5|") >= 2);
+                WaitFor(() => Count(Text(), "6Avg 45,5|") >= 2, Printed);
                 // Exactly one copy of each proves that unchanged values were not resent.
                 Assert.All(sent, m => Assert.Equal(1, Count(Text(), m)));
                 // Within 2 s of the ideal, two decimals.
                 reg.TimeToIdeal = 1.234m;
                 // 1.234 is within 2 s, so it goes out as 1.23 rather than 1.2.
-                WaitFor(() => Count(Text(), "51.23|") == 1);
+                WaitFor(() => Count(Text(), "51.23|") == 1, Printed);
 
                 // An XXX reference is hidden: no number, regressives 0.
                 reg.NextReference = new Reference { RefXXX = true };
                 reg.ActualReference = new Reference { Number = 4 };
                 reg.KmRegressiveSubStage = 0.4m;
-                WaitFor(() => Count(Text(), "20;0|") > 0);
+                WaitFor(() => Count(Text(), "20;0|") > 0, Printed);
 
                 AppSettings.NavigationPage = "NavigationTablas";
                 reg.TablaTime = "T2 +1.5";
-                WaitFor(() => Count(Text(), "4T2 +1.5|") > 0);
+                WaitFor(() => Count(Text(), "4T2 +1.5|") > 0, Printed);
 
                 AppSettings.NavigationPage = "NavigationTrip";
                 OdoTripsServices.Instance.OdoTrip1.SetKm(3.25m);
                 OdoTripsServices.Instance.OdoTrip2.SetKm(7.5m);
-                WaitFor(() => Regex.IsMatch(Text(), @"notify 83\.250;\d+;\d+\|") && Regex.IsMatch(Text(), @"notify 97\.500;\d+;\d+\|"));
+                WaitFor(() => Regex.IsMatch(Text(), @"notify 83\.250;\d+;\d+\|") && Regex.IsMatch(Text(), @"notify 97\.500;\d+;\d+\|"), Printed);
                 // Reference 4 was set together with the XXX reference, and its number never went
                 // out.
                 Assert.Equal(0, Count(Text(), "74|"));
@@ -144,7 +151,8 @@
                 // sends the current values again; the second copies prove that.
                 using (var display = new UdpClient())
                     Send(display, "x");
-                WaitFor(() => new[] { "51.23|", "73|", "20;0|" }.All(m => Count(Text(), m) >= 2));
+                // The output keeps growing here, so a timeout shows it as it stood at the deadline.
+                WaitFor(() => new[] { "51.23|", "73|", "20;0|" }.All(m => Count(Text(), m) >= 2), Printed);
             }
             finally
             {
